A query for incremental updates cannot be abandoned once it has started. Both the plain and the asynchronous request hold the calling thread until the server answers, the send fails or the HTTP client gives up by itself, so a user who closes the update check during a stalled connection still waits. Let callers optionally pass a cancellation token to either request. Cancelling before or during the send should end the call promptly with an OperationCanceledException, and an already cancelled query should never be sent. Calls that pass only the URL must behave as they do today, including how timeouts and failed sends surface.

Both entry points take a single string and hand it to client.GetAsync(requestUrl).Result. That blocks the calling thread until the task finishes, and nothing outside the method can reach the task or the client, because the HttpClient is a local created inside the using statement. The caller therefore has no means of saying that the answer is no longer wanted. The only exits are a response, a failed send, or the client's own timeout, which is 100 seconds by default and is not changed around these calls. For something as optional as an update check, that is a long time to hold a thread.

The natural .NET answer is a CancellationToken, and GetAsync already has an overload that accepts one alongside the URL. I considered a timeout argument instead, since it is also a small addition, but a fixed limit answers a different question: it guesses in advance how long is too long, while the need here is to react to something that happens during the wait. A token also covers the time limit case, because a caller can build one from a CancellationTokenSource with a delay.

I make the token an optional last parameter on both methods. GetSmartpointUpdateAccess calls WebApiClientHelper.Request(requestUrl) with the URL alone, and that line must keep compiling and keep its meaning. With default(CancellationToken) the token can never be cancelled, so the send behaves like the present one-argument GetAsync. The methods are internal, so callers are rebuilt together with them. A place that converts either method to a one-argument delegate would stop compiling; there is probably none, but it is worth a search.

Passing the token through is not quite enough, because of .Result. Blocking on a cancelled task throws an AggregateException wrapping a TaskCanceledException, and HttpClient reports its own timeout with the same TaskCanceledException on .NET Framework. A caller would then have to unwrap the aggregate and guess which of the two happened. So the send moves into one private method that catches the AggregateException only when the caller's token has been cancelled, and throws an OperationCanceledException carrying that token, with the aggregate kept as the inner exception. Everything else passes through untouched, since the exception filter never matches it. Exception filters are C# 6, the same language version as the interpolated trace string already used in Request.

Take a call with "updates/check" against a server that accepts the connection and then goes silent, where the user closes the dialog after two seconds. Under the present lines the thread stays inside .Result until the client's timeout, and then gets an AggregateException. With the token passed in and cancelled at two seconds, the GetAsync task is cancelled, .Result throws, the filter sees IsCancellationRequested as true, and the caller receives an OperationCanceledException shortly after the two seconds. If the same URL is passed without a token, the filter is false and the timeout still arrives as the AggregateException it is today.

The second case is a token that is cancelled before the call. I check it at the top of both methods, ahead of creating the client, so no request goes out. In Request this also matters for the trace: the line announcing that a query is being sent would otherwise be written for a query that never leaves. For "updates/check" with a cancelled token, Request throws OperationCanceledException with neither a trace line nor any traffic.

The token is not handed to the step that reads the object from the content. GetAsync without a completion option finishes only once the body has been buffered, so the download is already covered by the send, and what remains is deserializing from memory. If cancellation comes after the response has arrived, the caller simply gets its result. There is also a narrow overlap where a network failure and a cancellation happen almost together; the call then reports cancellation, which is what the caller asked for, and the real failure is still in the inner exception.

RequestAsync needs a word of its own. Despite its name it blocks on the send, so cancellation is thrown directly from the call and not through the returned task. That matches how a failed send already surfaces there, and making the send truly asynchronous would alter when callers see exceptions and null, which is a separate change. The comment above that send speaks of .Result and of AggregateException only, so it has to be reworded to mention the cancelled case.

Tests should pin down four things against a local listener that delays its answer: a token cancelled midway yields OperationCanceledException well before the client's timeout, a token cancelled beforehand causes no request, a refused connection still yields AggregateException with or without an uncancelled token, and a URL-only call still returns the deserialized object. The first two should run against both methods.

@@ -9,6 +9,7 @@
     using System;
     using System.Net.Http;
     using System.Net.Http.Headers;
+    using System.Threading;
     using System.Threading.Tasks;
     using Marketplace.Core;
     using Fenvato.Marketplace.Services.Interface;
@@ -22,8 +23,14 @@
         /// Requests the asynchronous.
         /// </summary>
         /// <param name="requestUrl">The request URL.</param>
-        internal static Task<SmartpointIncrementalUpdateResponse> RequestAsync(string requestUrl)
+        /// <param name="cancellationToken">Abandons the query when cancelled. By default the query cannot be cancelled.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before or during the send.</exception>
+        internal static Task<SmartpointIncrementalUpdateResponse> RequestAsync(
+            string requestUrl,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             Task<SmartpointIncrementalUpdateResponse> result = null;
             using (HttpClient client = new HttpClient())
             {
@@ -33,9 +40,9 @@
                 client.DefaultRequestHeaders.Accept.Clear();
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-                // .Result blocks the calling thread, and a failed send surfaces as an
-                // AggregateException.
-                HttpResponseMessage response = client.GetAsync(requestUrl).Result;
+                // Send blocks the calling thread. A failed send surfaces as an AggregateException,
+                // and a cancelled one as an OperationCanceledException, both thrown from this call.
+                HttpResponseMessage response = Send(client, requestUrl, cancellationToken);
                 if (response != null && response.IsSuccessStatusCode)
                 {
                     // The caller must check for null before awaiting, because a non-success status
@@ -48,11 +55,40 @@
         }
 
         /// <summary>
+        /// Sends the GET and blocks until the response has arrived or the token is cancelled.
+        /// </summary>
+        /// <param name="client">The configured client.</param>
+        /// <param name="requestUrl">The request URL.</param>
+        /// <param name="cancellationToken">The caller's token.</param>
+        private static HttpResponseMessage Send(HttpClient client, string requestUrl, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // GetAsync completes once the body is buffered, so the token covers the download
+                // as well as the wait for the headers.
+                return client.GetAsync(requestUrl, cancellationToken).Result;
+            }
+            catch (AggregateException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The client's own timeout also ends in a cancelled task, so the caller's token
+                // decides; timeouts and failed sends keep surfacing as an AggregateException.
+                throw new OperationCanceledException("The query to the SmartpointIncrementalUpdateService was cancelled.", ex, cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// Requests the specified request URL.
         /// </summary>
         /// <param name="requestUrl">The request URL.</param>
-        internal static SmartpointIncrementalUpdateResponse Request(string requestUrl)
+        /// <param name="cancellationToken">Abandons the query when cancelled. By default the query cannot be cancelled.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before or during the send.</exception>
+        internal static SmartpointIncrementalUpdateResponse Request(
+            string requestUrl,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Checked before the trace below, so that a query that is never sent is not announced.
+            cancellationToken.ThrowIfCancellationRequested();
+
             SmartpointIncrementalUpdateResponse result = null;
             using (HttpClient client = new HttpClient())
             {
@@ -62,7 +98,7 @@
 
                 MpTracing.TraceInfo($"Sending a query to the SmartpointIncrementalUpdateService: {client.BaseAddress}/{requestUrl}");
 
-                HttpResponseMessage response = client.GetAsync(requestUrl).Result;
+                HttpResponseMessage response = Send(client, requestUrl, cancellationToken);
 
                 if (response != null)
                 {
